The drill tests pass only as long as each drill counts right answers up to 100, and they miss three things. A drill could ask the wrong kind of question, say a multiplication in the addition drill, and the tests would answer it and pass. The subtraction test claims to cover negative answers but never checks that one was asked. A wrong answer is tried only on the first question, so a mistake later in a run could move the right-answer count. The tests should pin down all three.

Each drill test starts the built program, answers the first question empty, then wrong, then right, and then answers 99 more questions right. For each one it checks that the text before the next question is exactly "doğru cevap=" with the running count. `Answer` finds each question with the `Question` regex, which accepts any of `-`, `+` or `x` as the operator. It then works out the right answer from whichever operator it finds. That keeps the helper shared across the three drills, but it also means the test never holds a drill to its own operation. If the addition drill printed "4x5=", the test would answer 20, get "doğru cevap=…" back and pass. That is a real gap: mixing up the operator is exactly the kind of slip one of these programs could make, and nothing would catch it.

The second gap is in the name of the subtraction test. It says the drill takes negative answers, but nothing checks that a negative answer was ever asked for and accepted. Today a question like "3-7=" makes `Answer` write -4. If the drill accepts it, the next read shows "doğru cevap=…" and the run goes on. If the drill only ever asked questions with the larger operand first, no negative answer would be sent, and the test would still pass under a name that promises more. The operands are checked to lie between 1 and 10, so the drill probably draws both independently. Across 100 questions the chance that none has a smaller first operand is then too small to matter, and counting negative answers gives a check that holds up.

The third gap is that wrong answers are only tried on the first question, before any right answer has been counted. A drill that resets or bumps the right count on a mistake, once the count is above zero, would slip through. I want a few questions later in the run to be answered empty and wrong before the right answer as well. The count that follows must then still be exactly one more than the one before.

I keep a single path through the 100 answers and thread the new checks through it rather than writing a separate test for each. That path already exercises everything from the first question to the congratulation. Starting the process separately for each concern would triple the run time and repeat the setup. `EndsAfter100` gains the operator each drill must ask, given as the same text the regex group captures ("+", "-", "x"). It returns how many of the right answers were negative. Only the subtraction test asserts on that number. For addition and multiplication with operands from 1 to 10 it is always zero, so asserting it there would add nothing.

`Answer` asserts that the captured operator equals the expected one before it computes anything. It counts a negative right answer through a `ref` counter that `Give100RightAnswers` owns and finally returns. I put the counter before `wrongFirst`, so the optional parameter stays last and the existing calls that name it still read the same. The wrong answer written with `wrongFirst` is `right + 1`. For a right answer of -1 that is 0, which is still wrong, so negative questions need no special case.

For the mid-run mistakes, the loop answers with `wrongFirst` whenever `right % 25 == 0`, that is at iterations 25, 50 and 75. Iteration k answers question k+1, and iteration k+1 reads what that answer produced. So iterations 26, 51 and 76 must see two rounds of "Yanlış sayısı=…" and "tekrar deneyin", followed by "doğru cevap=" with that iteration's own count. I check that with a regex and leave the wrong count as `\d+`. Only the first question pins its value, and whether the drill keeps adding to it or starts again for each question is not something these lines establish. Iteration 1 also satisfies `right % 25 == 1`, but the mistakes of the first question are already read line by line before the loop, so the condition also requires `right > 1`. Iteration 99 is never answered wrong first. That matters, because its output is read with `ReadToEnd` together with the congratulation, and extra lines there would break the exact comparison in `EndsAfter100`.

An example run shows the difference. The subtraction drill asks "3-7=" at question 26. Today the test writes -4 and the next read must be "doğru cevap=26\n". With the new lines, `Answer` first checks the operator is "-". Because iteration 25 answers that question wrong first, it writes an empty line, then -3, then -4, and raises the negative count to at least 1. Iteration 26 must then read something like "Yanlış sayısı=3\ntekrar deneyin\nYanlış sayısı=4\ntekrar deneyin\ndoğru cevap=26\n", and the test ends by asserting the negative count is above zero. In a second example the addition drill asks "4x5=": today that is answered 20 and passes; with the new lines `Assert.Equal("+", "x")` fails at once.

The doc comments on `Give100RightAnswers` and `Answer` have to say this now. The first must mention the repeated mistakes and the returned count. The second must mention the operator check and the counter. I anchor the regex with `\z` rather than `$`, so a stray line after the right count is not let through by `$` matching before a final newline.

No existing check goes away or gets looser. Every exact count, the first question's wrong counts and the final congratulation comparison stay as they are. The drills are still started the same way, so nothing outside the test class is touched.

@@ -14,26 +14,32 @@
 
     [Fact]
     public void Toplama_counts_answers_and_ends_after_100_right_ones() {
-        EndsAfter100("Toplama", "Toplamayı öğrenmişsiniz tebriklerrr!!!");
+        EndsAfter100("Toplama", "+", "Toplamayı öğrenmişsiniz tebriklerrr!!!");
     }
 
     [Fact]
     public void Cikarma_takes_negative_answers_and_ends_after_100_right_ones() {
-        EndsAfter100("Cikarma", "çıkarmayı öğrenmişsiniz tebriklerrr!!!");
+        int negative = EndsAfter100("Cikarma", "-", "çıkarmayı öğrenmişsiniz tebriklerrr!!!");
+        Assert.True(negative > 0, "no question of the run had a negative answer");
     }
 
     [Fact]
     public void Carpma_counts_answers_and_ends_after_100_right_ones() {
-        EndsAfter100("Carpma", "Çarpmayı öğrenmişsiniz tebriklerrr!!!");
+        EndsAfter100("Carpma", "x", "Çarpmayı öğrenmişsiniz tebriklerrr!!!");
     }
 
-    private static void EndsAfter100(string name, string congratulation) {
+    /// <summary>
+    /// Runs the drill through 100 right answers, holding it to its own operation, and returns how
+    /// many of those right answers were negative.
+    /// </summary>
+    private static int EndsAfter100(string name, string operation, string congratulation) {
         using Process drill = Start(name);
-        Give100RightAnswers(drill);
+        int negative = Give100RightAnswers(drill, operation);
         drill.StandardInput.Close();
         Assert.Equal("doğru cevap=100\n" + congratulation + "\n", drill.StandardOutput.ReadToEnd());
         Assert.True(drill.WaitForExit(10000));
         Assert.Equal(0, drill.ExitCode);
+        return negative;
     }
 
     private static Process Start(string name) {
@@ -46,24 +52,34 @@
 
     /// <summary>
     /// Answers the first question empty, then wrong, then right, and the next 99 right, checking
-    /// each count; no congratulation may come before the 100th right answer.
+    /// each count; the question after every 25th right answer is also answered empty and wrong
+    /// first, which must not move the count of right answers. No congratulation may come before
+    /// the 100th right answer. Returns how many of the right answers were negative.
     /// </summary>
-    private static void Give100RightAnswers(Process drill) {
-        Assert.Equal("", Answer(drill, wrongFirst: true));
+    private static int Give100RightAnswers(Process drill, string operation) {
+        int negative = 0;
+        Assert.Equal("", Answer(drill, operation, ref negative, wrongFirst: true));
         Assert.Equal("Yanlış sayısı=1", drill.StandardOutput.ReadLine());
         Assert.Equal("tekrar deneyin", drill.StandardOutput.ReadLine());
         Assert.Equal("Yanlış sayısı=2", drill.StandardOutput.ReadLine());
         Assert.Equal("tekrar deneyin", drill.StandardOutput.ReadLine());
         for (int right = 1; right < 100; right++) {
-            Assert.Equal("doğru cevap=" + right + "\n", Answer(drill));
+            string before = Answer(drill, operation, ref negative, wrongFirst: right % 25 == 0);
+            if (right > 1 && right % 25 == 1) {
+                Assert.Matches("^(Yanlış sayısı=\\d+\ntekrar deneyin\n){2}doğru cevap=" + right + "\n\\z", before);
+            } else {
+                Assert.Equal("doğru cevap=" + right + "\n", before);
+            }
         }
+        return negative;
     }
 
     /// <summary>
-    /// Reads the output up to the next question, answers it right, with its minus sign where it has
-    /// one, and returns what came before it; wrongFirst answers it empty and wrong before that.
+    /// Reads the output up to the next question, checks that it asks for the given operation,
+    /// answers it right, with its minus sign where it has one, counting it in negative if it is
+    /// below zero, and returns what came before it; wrongFirst answers it empty and wrong before that.
     /// </summary>
-    private static string Answer(Process drill, bool wrongFirst = false) {
+    private static string Answer(Process drill, string operation, ref int negative, bool wrongFirst = false) {
         var read = new StringBuilder();
         var c = new char[1];
         Match question;
@@ -73,10 +89,14 @@
             read.Append(c[0]);
             question = Question.Match(read.ToString());
         } while (!question.Success);
+        Assert.Equal(operation, question.Groups[2].Value);
         int a = int.Parse(question.Groups[1].Value), b = int.Parse(question.Groups[3].Value);
         Assert.InRange(a, 1, 10);
         Assert.InRange(b, 1, 10);
         int right = question.Groups[2].Value == "+" ? a + b : question.Groups[2].Value == "x" ? a * b : a - b;
+        if (right < 0) {
+            negative++;
+        }
         if (wrongFirst) {
             drill.StandardInput.WriteLine("");
             drill.StandardInput.WriteLine(right + 1);
